The session tests cannot say which groups an action definition carries: the shared action helper always uses the same fixed list of messy "Crew" spellings. Because of that, nothing checks how a definition with several different groups is cleaned up, or in what order those groups are sent. The replay test is named for every hello but only reconnects once. No test shows that an action removed with ClearAction stays out of the replay. I want the helper to take an optional list of groups, and tests for these three gaps, so the replay and group handling are fully pinned down.

The test class builds its action definitions through the static `Wave` helper. The helper takes only a name. Its `Groups` is always `{ " Crew", "crew", "" }`, which is a good fixture for trimming, dropping blanks and merging case variants within one group name. It cannot produce a definition with two different groups, though. So there is no way to check that distinct groups survive the cleanup together, or that they keep the order they were given in.

The option I want is a second parameter on the helper. I am making it a `params string[] groups`, placed after the existing optional `name`. When nothing is passed, the array is empty and the helper falls back to the current three-entry list. So `Wave()` and `Wave("Nod")` keep building exactly what they build now, and the existing assertion that the definition goes out with just "Crew" still holds. When groups are passed, they replace the default list completely rather than being appended to it. That keeps each call easy to read: the groups written at the call site are the groups the definition carries. I am rewording the doc comment so it describes the default case and says that passed groups replace it.

I considered building a new `LsaActionDefinition` inline in a new test instead. The file already does that once, for the Lifecycle-without-Execute case. But repeating the prompt and callback only to change the groups is noise. It would also split the "a valid definition" fixture across two places. A parameter on the helper that already exists is the smaller and clearer choice.

Here is an example. Under the current lines, `Wave("Greet", " Crew", "Family ", "FAMILY", "crew")` does not compile, because there is no second parameter. Under the new lines it builds a definition with those four raw entries. The new test expects the client to send `groups` as `{ "Crew", "Family" }`. That expectation follows the merging the existing comment already describes: entries are trimmed and case-only duplicates are merged. It also assumes the first spelling and the first-seen order are kept. I think that is probably how the client deduplicates, but the test is what pins it down. The same test reads `actionName` from the defineAction message, and I assume it uses the same key as the clearAction message, which the file already reads.

Next, the replay test. Its name says "after every hello", but it calls `Agent.Drop()` only once. A client that replays only on its first reconnect, for example one that clears its pending replay state after sending it, would pass today. I am adding a second drop right after the first replay is read. The test waits for the new hello, drains the queue again, and asserts that the message types equal the same `replay` array: defineActionGroup, subscribePedActionGroup, defineAction.

The same region also lacks a test that a cleared action is left out of the replay. I am adding one at the end of the class, so the tests keep their current order. It defines "Wave" and "Nod" through the helper, clears "Wave", drains the queue, and then drops the pipe. The replay should then hold one defineActionGroup for "Crew" followed by one defineAction, and that last message should name "Nod". The group is still expected because "Nod" carries the default groups, which reduce to "Crew". In the first test, a group that was never defined directly was still replayed, so the group probably comes back here too. I materialize the drained messages with `ToArray()` so that reading the types and the last message does not enumerate the queue twice.

Edge cases: `params` never gives the helper a null array unless a caller passes null explicitly. None of the tests do that, so the `Length` check is safe. An explicit empty call still falls back to the default list, which is what the existing tests rely on. I leave every existing assertion unchanged. The changes only add checks and one optional argument. Callers outside the test class do not use the helper, because it is private by default.

In total there are four places. The first is the helper and its comment. The second is the second reconnect in the replay test. The third is the multi-group test, placed before the custom-groups test. The fourth is the cleared-action replay test, placed after the last test. All four support the same goal: making the shape of a definition's groups, and the replay built from it, fully pinned by tests.

@@ -16,13 +16,14 @@
     public class SessionTests : ConnectedTest
     {
         /// <summary>
-        /// Groups mixes a padded name, a variant in other case and an empty entry. The definition
-        /// is sent with just "Crew", so entries are trimmed, blanks are dropped and duplicates that
-        /// differ only in case are merged.
+        /// By default Groups mixes a padded name, a variant in other case and an empty entry. The
+        /// definition is then sent with just "Crew", so entries are trimmed, blanks are dropped and
+        /// duplicates that differ only in case are merged. Passing groups replaces that default list.
         /// </summary>
-        static LsaActionDefinition Wave(string name = "Wave") => new LsaActionDefinition
+        static LsaActionDefinition Wave(string name = "Wave", params string[] groups) => new LsaActionDefinition
         {
-            ActionName = name, PromptDefinition = "Wave at someone.", Groups = new[] { " Crew", "crew", "" }, Execute = _ => true
+            ActionName = name, PromptDefinition = "Wave at someone.",
+            Groups = groups.Length > 0 ? groups : new[] { " Crew", "crew", "" }, Execute = _ => true
         };
 
         [Fact]
@@ -47,6 +48,11 @@
             Assert.Equal("hello", Agent.Next("hello")["type"]);
             var replay = Agent.Drain().Select(m => (string)m["type"]).ToArray();
             Assert.Equal(new[] { "defineActionGroup", "subscribePedActionGroup", "defineAction" }, replay);
+
+            // A second reconnect replays the same messages in the same order, not only the first.
+            Agent.Drop();
+            Assert.Equal("hello", Agent.Next("hello")["type"]);
+            Assert.Equal(replay, Agent.Drain().Select(m => (string)m["type"]).ToArray());
         }
 
         [Fact]
@@ -82,6 +88,17 @@
             // message.
             Assert.Equal(1, LsaApi.ClearActions());
             Assert.Equal("clearActions", Agent.Next("clearActions")["type"]);
+        }
+
+        [Fact]
+        public void DefinitionGroupsKeepFirstSpellingAndOrder()
+        {
+            // Each distinct group is sent once, in the order first given and with its first
+            // spelling after trimming, so "Family " and "FAMILY" become one "Family".
+            Assert.True(LsaApi.DefineAction(Wave("Greet", " Crew", "Family ", "FAMILY", "crew")));
+            var defined = Agent.Next("defineAction");
+            Assert.Equal("Greet", defined["actionName"]);
+            Assert.Equal(new object[] { "Crew", "Family" }, defined["groups"]);
         }
 
         [Fact]
@@ -138,5 +155,22 @@
             Assert.True(LsaApi.ClearPromptContexts(ped));
             Assert.Equal(ped.Handle.ToString(), Agent.Next("clearPromptContexts")["sourcePedId"]);
         }
+
+        [Fact]
+        public void ClearedActionsAreLeftOutOfTheReplay()
+        {
+            Assert.True(LsaApi.DefineAction(Wave()));
+            Assert.True(LsaApi.DefineAction(Wave("Nod")));
+            Assert.True(LsaApi.ClearAction("Wave"));
+            Agent.Drain();
+
+            // Only "Nod" is defined again after the reconnect. Its group "Crew" is still replayed
+            // first, because the remaining definition refers to it.
+            Agent.Drop();
+            Assert.Equal("hello", Agent.Next("hello")["type"]);
+            var replay = Agent.Drain().ToArray();
+            Assert.Equal(new[] { "defineActionGroup", "defineAction" }, replay.Select(m => (string)m["type"]).ToArray());
+            Assert.Equal("Nod", replay.Last()["actionName"]);
+        }
     }
 }
